Preview requests whose contents do not match their kind are half accepted today. If an Initialize request carries an object of the wrong type, that setting is silently wiped to null while the others are replaced. A grouping preview request without grouping arguments is still sent on for preview with nothing for the grouping side to work from. Both kinds of request should be ignored as a whole, leaving the pane's current settings and grouping state untouched, with a short comment in the log. Null entries in an Initialize request must still be accepted, and well-formed requests must behave as now.

The receiver trusts the shape of what arrives through the messenger more than it should. In initialize the only condition is that GetArgs returns exactly four elements. After that each element goes through an "as" cast straight into ControlData, so an element of the wrong type becomes null without any sign. The grouping branch of DisplayPreview has the same habit: Args on the grouping helper is assigned from an "as" cast of the request itself, and RequestPreview is called whether or not that cast gave anything.

The cause in both places is that a failed cast and a deliberate null look identical once the assignment is done. The damage then shows up somewhere else, probably as a null reference in whatever later uses the manager or the grouping arguments, far from the request that caused it. The receiver is the last point where the difference can still be told, so the decision belongs here.

Take an Initialize request with a valid plug-in manager, a string in second position, a valid item manager and a valid delegate. Under the present lines the count is four, so PlugInManager and PreviewItemManager take the new objects while EditorProcessManager is overwritten with null, even if it held a working manager before. Under the new lines the second element fails its type check, a comment is logged, and the method returns before the first assignment. ControlData keeps everything it had.

Now put null in that second position instead. Today EditorProcessManager becomes null and the rest are stored, and that has to stay so. A missing editor process manager is probably a legitimate state for some panes, and rejecting null would turn a request that works today into one that does nothing. That is why the check accepts an element that is null or of the expected type, and does not simply test whether the cast succeeded. It sits in a small generic helper because the same question is asked four times with four different types, and spelling out both halves each time would make the condition hard to read.

I considered switching to direct casts, which would throw on a wrong type. The assignments run in order, though, so a bad third element would still leave the first two replaced, which is the half-applied state I want to avoid. I also considered skipping only the bad element, but that mixes objects from two different initializations. Checking all four first and then assigning is the simplest way to get all or nothing. The existing casts can stay, since after the check they only yield null for an element that was null to begin with.

For grouping, consider a DisplayPreview request with IsGrouping true whose object is a plain CDtPreviewArgs. At present the helper is created if needed, its Args becomes null, and RequestPreview is still called. With the new check the request is logged and dropped before the helper is touched, so arguments from an earlier grouping request survive and no preview is requested. Falling back to an ordinary preview would be a guess about what the sender meant. I still have to check that no sender sets IsGrouping on a plain request on purpose, because such a request would now be ignored.

Some things deliberately stay put. An Initialize request with a null array or a count other than four is already a no-op, and I leave that path alone. The constructor and StartReceive keep their signatures, so the controller that builds the receiver for its pane and starts it needs no change. The comments that describe null being stored on a wrong type, and every grouping request reaching RequestPreview, become false, so they have to be reworded.

Tests should pin down four cases: a wrong-typed element in each of the four positions leaves all previous values in place; a null element is stored as null beside the other new values; a grouping request with plain arguments neither changes the helper nor calls RequestPreview; and a proper CDtGroupingPreviewArgs request, like a non-grouping one, still reaches RequestPreview.

@@ -3,6 +3,7 @@
  * StartReceive registers ReceiveRequest as the callback. ReceiveRequest drops null requests and
  * requests for other window kinds, then branches on the request kind. Depending on the kind, it
  * forwards to the pane's RequestManager, sets fields on ControlData, or calls a private helper.
+ * Initialize and grouping preview requests that carry objects of the wrong type are ignored.
  * Suspend and terminate each cancel the preview thread, queue a garbage collection, poll until the
  * current item is cleared, release or terminate the preview host, and blank the web browser;
  * terminate also unregisters first. Exceptions are logged here and never reach the messenger.
@@ -91,11 +92,17 @@
                 // Display preview
                 if (i_args.Request == DtPreviewRequest.DisplayPreview)
                 {
-                    // The grouping helper is created once per pane and then reused. Args is
-                    // assigned with an "as" cast, so an argument object that is not
-                    // CDtGroupingPreviewArgs leaves the helper with null Args.
+                    // The grouping helper is created once per pane and then reused.
                     if (i_args.IsGrouping == true)
                     {
+                        // A grouping request must carry grouping arguments. Otherwise it is
+                        // ignored before the helper is touched, so the helper keeps its Args.
+                        if (!(i_args is CDtGroupingPreviewArgs))
+                        {
+                            CDtDefines.Logger.LogComment(1, "Grouping preview request ignored because it has no grouping arguments.");
+                            return;
+                        }
+
                         if (m_previewPane.ControlData.GroupingPreviewHelper == null)
                         {
                             m_previewPane.ControlData.GroupingPreviewHelper = new CDtGroupingPreviewHelper(
@@ -104,8 +111,9 @@
 
                         m_previewPane.ControlData.GroupingPreviewHelper.Args = i_args as CDtGroupingPreviewArgs;
                     }
-                    // Grouping and non-grouping requests both reach the same RequestPreview call;
-                    // the grouping branch only prepares the helper beforehand.
+                    // Valid grouping requests and non-grouping requests both reach the same
+                    // RequestPreview call; the grouping branch only checks the arguments and
+                    // prepares the helper beforehand.
                     m_previewPane.RequestManager.RequestPreview(i_args);
                 }
 
@@ -206,17 +214,39 @@
         /// <param name="i_args">Parameter for preview display</param>
         private void initialize(CDtPreviewArgs i_args)
         {
-            // Exactly four arguments are required, or ControlData stays unchanged. Each "as" cast
-            // stores null instead of throwing when an element has the wrong type.
+            // Exactly four arguments are required, and each must be null or of its expected type.
+            // Otherwise ControlData stays unchanged as a whole.
             object[] l_args = i_args.GetArgs();
             if (l_args != null && l_args.Length == 4)
             {
+                // Check every element before the first assignment
+                if (!isNullOrOfType<CDtPlugInManager>(l_args[0])
+                    || !isNullOrOfType<CDtEditorProcessManager>(l_args[1])
+                    || !isNullOrOfType<CDtPreviewItemManager>(l_args[2])
+                    || !isNullOrOfType<Func<IDtViewItemInfo, string, string>>(l_args[3]))
+                {
+                    CDtDefines.Logger.LogComment(1, "Initialize request ignored because an argument has an unexpected type.");
+                    return;
+                }
+
                 // Set information
                 m_previewPane.ControlData.PlugInManager = l_args[0] as CDtPlugInManager;
                 m_previewPane.ControlData.EditorProcessManager = l_args[1] as CDtEditorProcessManager;
                 m_previewPane.ControlData.PreviewItemManager = l_args[2] as CDtPreviewItemManager;
                 m_previewPane.ControlData.GetFilePathDelegate = l_args[3] as Func<IDtViewItemInfo, string, string>;
             }
+        }
+
+        /// <summary>
+        /// Check whether a request argument is null or of the expected type.
+        /// </summary>
+        /// <typeparam name="T">Expected type</typeparam>
+        /// <param name="i_value">Request argument</param>
+        /// <returns>True if the argument is null or of the expected type</returns>
+        private static bool isNullOrOfType<T>(object i_value)
+        {
+            // Null is a valid argument; only an object of another type is rejected.
+            return i_value == null || i_value is T;
         }
 
         /// <summary>
